In the list of an appraisal's pieces, the summary line reduces all stones to a bare count. A ring with three diamonds and one sapphire reads "4 Steine", exactly like one with four garnets, so pieces of similar alloy are hard to tell apart. The summary should keep the total and also say which kinds of stone it is made of, with the count of each when there are several. The most numerous kinds should come first. A piece with many kinds must still give a short line. The total itself should count as it does today.

Aktualisieren builds Zusatz from two parts, the alloys of the weighed metals and the stones. The metals are named one by one, but the stones pass through a single Sum and come out as "1 Stein" or a number followed by "Steine". Steinart is read only to decide whether a stone counts at all, and then it is dropped. That is the cause of the vagueness: the distinguishing information is in hand at that point and is thrown away.

I want to keep the total at the front and put the kinds in brackets behind it. Replacing the total with a plain list of kinds would be shorter, but the reader would lose the figure the line gives now and would have to add it up. Keeping "4 Steine" as the opening also avoids a language problem. German plurals of free-text stone names cannot be formed reliably, so a form such as "3 Brillant" has to stand, and it reads acceptably as a breakdown after a proper total.

Take a piece with a Brillant entry of count 3 and a Saphir entry of count 0. The present lines give "4 Steine", because a count of 0 or less is raised to one. The new lines give "4 Steine (3 Brillant, 1 Saphir)". The raising to one has to happen per entry, before the grouping, or the breakdown and the total could disagree. I therefore apply it while the groups are formed and derive the total from the groups, so the numbers in brackets always add up to the number in front.

Steinart is compared as text, so the same kind may well be entered in slightly different ways. I trim it, as the present filter already does, and group without regard to case, so "Saphir" and "saphir " become one kind, shown in the spelling entered first. Going further, for instance by treating synonyms as equal, would need knowledge of gemstones that does not belong in a list entry. Entries whose Steinart is blank stay out of both the total and the breakdown, as they stay out of the total now.

When there is only one kind, repeating its number would be noise. Two entries of Granat with counts 1 and 3 should read "4 Steine (Granat)", and a lone sapphire "1 Stein (Saphir)". The numbers per kind appear only when there are at least two kinds to tell apart.

The line also has to stay short. I name at most three kinds and gather the others into one closing figure that counts stones, not kinds, so the sum still works out. With Brillant 4, Saphir 2 and Rubin, Smaragd and Perle at 1 each, the present text is "9 Steine" and the new one is "9 Steine (4 Brillant, 2 Saphir, 1 Rubin, 2 weitere)". If a single stone is left over, the ending has to be "1 weiterer". Sorting by count in descending order puts the dominant stones first, and since that LINQ sort is stable, equal counts keep the order of entry and the text does not jump between refreshes.

The stone text now has enough rules of its own to deserve a private method beside Aktualisieren, which then only appends the result if it is not empty. The comment about ignored stones and raised counts moves there with the logic. The joining with " · " stays, so a piece with neither weighed metals nor typed stones still has an empty Zusatz. The value and the change notifications are not involved. GutachtenSeite constructs these entries from a GutachtenStueck and reads Stueck back from the selection, and neither use is touched.

A test should pin the mixed case with a zero count, the single kind, spellings differing in case and outer spaces, a tie, and four kinds whose remainder is exactly one. It should also check that blank kinds alone add nothing. What still has to be checked is whether the list gives the longer line enough room; it probably trims or wraps, but that is a matter of layout. Any existing check that expects the bare count as the whole text would need the new wording.

@@ -29,6 +29,10 @@
     /// </summary>
     public string Titel => $"{Nr}. " + (Stueck.Bezeichnung.Trim() is { Length: > 0 } b ? b : "(ohne Bezeichnung)");
 
+    /// <summary>
+    /// The alloys of the weighed metals, then the stone total with its kinds, e.g.
+    /// "4 Steine (3 Brillant, 1 Saphir)" for the stones.
+    /// </summary>
     public string Zusatz { get; private set; }
 
     public string WertText { get; private set; }
@@ -42,11 +46,8 @@
         var teile = new List<string>();
         if (Stueck.Metalle.Any(m => m.Gewicht > 0))
             teile.Add(string.Join(", ", Stueck.Metalle.Where(m => m.Gewicht > 0).Select(GutachtenDienst.LegierungText)));
-        // Stones without a type are ignored, and a count of 0 or less counts as one, e.g. counts 0
-        // and 3 give "4 Steine".
-        var steine = Stueck.Steine.Where(x => x.Steinart.Trim() != "").Sum(x => Math.Max(1, x.Anzahl));
-        if (steine > 0)
-            teile.Add(steine == 1 ? "1 Stein" : $"{steine} Steine");
+        if (SteineText() is { Length: > 0 } steine)
+            teile.Add(steine);
         // Empty when there are neither weighed metals nor typed stones.
         Zusatz = string.Join(" · ", teile);
         WertText = GutachtenDienst.Wert(g, Stueck).ToString("N2", De) + " €";
@@ -54,6 +55,34 @@
         PropertyChanged?.Invoke(this, new(nameof(Titel)));
         PropertyChanged?.Invoke(this, new(nameof(Zusatz)));
         PropertyChanged?.Invoke(this, new(nameof(WertText)));
+    }
+
+    /// <summary>Die Gesamtzahl der Steine mit ihren Arten in Klammern; leer, wenn kein Stein eine Art hat.</summary>
+    private string SteineText()
+    {
+        // Stones without a type are ignored, and a count of 0 or less counts as one, e.g. counts 0
+        // and 3 give "4 Steine". Types that differ only in case or outer spaces are one kind.
+        // The sort is stable, so kinds with equal counts keep the order of entry.
+        var arten = Stueck.Steine
+            .Where(x => x.Steinart.Trim() != "")
+            .GroupBy(x => x.Steinart.Trim(), x => Math.Max(1, x.Anzahl), StringComparer.OrdinalIgnoreCase)
+            .Select(a => (Name: a.Key, Anzahl: a.Sum()))
+            .OrderByDescending(a => a.Anzahl)
+            .ToList();
+        if (arten.Count == 0)
+            return "";
+
+        var gesamt = arten.Sum(a => a.Anzahl);
+        var kopf = gesamt == 1 ? "1 Stein" : $"{gesamt} Steine";
+        // With a single kind the total already says how many there are.
+        if (arten.Count == 1)
+            return $"{kopf} ({arten[0].Name})";
+
+        var genannt = arten.Take(MaxSteinarten).Select(a => $"{a.Anzahl} {a.Name}").ToList();
+        var rest = arten.Skip(MaxSteinarten).Sum(a => a.Anzahl);
+        if (rest > 0)
+            genannt.Add(rest == 1 ? "1 weiterer" : $"{rest} weitere");
+        return $"{kopf} ({string.Join(", ", genannt)})";
     }
 
     /// <summary>Lädt das Vorspannbild neu: das erste Foto in der sortierten Reihenfolge.</summary>
@@ -65,5 +94,8 @@
 
     private static readonly CultureInfo De = CultureInfo.GetCultureInfo("de-DE");
 
+    /// <summary>So viele Steinarten werden einzeln genannt; die Steine aller übrigen zählen als "weitere".</summary>
+    private const int MaxSteinarten = 3;
+
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 }
